When several active objects share a name, `tap` and `drag` always take the first that fits, so a player at the console or a test cannot reach the second button in a list. Nothing says which objects take a click or a drag either. Please let a name end in a number, as in `tap Buy #2` or `drag Card #2 100 0`, counting in hierarchy order. Add a `targets` command listing what handles a tap or drag, ready to type, numbered where names repeat, with any caption. Mention both in the command help. Every name that works today must keep its meaning.

The lookup behind both commands is `FindActive`. It walks the active roots in order, goes down through active children, and returns the first object whose name matches, or whose path ends in the name, and which passes the `fits` check. It stops there, so a later object with the same name and the same handler is never considered. A row of shop entries built from one template is the obvious case: each has a button called `Buy`, and only the first can be pressed.

The path form helps only partly. `Shop/Buy` picks a `Buy` under a parent called `Shop`, which is enough when the parents have different names. Items made in a loop often have parents with equal names too, and then every longer path is as ambiguous as the short name. So I need something that tells equal paths apart, and position in hierarchy order is the one thing the walk already defines.

I write the number as a suffix, a space and `#2`, because it passes through the command parsing untouched. The tap case joins every word after the command into the name. The drag command's usage puts the two offsets last, so the suffix should simply stay part of the name there as well. It also means that `Tap` and `Drag` keep their signatures. An extra integer parameter would serve tests but would need its own syntax in `Execute`, and a bare trailing number would be confused with the offsets of a drag.

An object may really be called `Buy #2`, and names like that have to go on working. So the whole string is tried as a plain name first, and the suffix is read only when that finds nothing. In `Drag` this is one extra lookup after a miss. In `Tap` it needs more care, because a miss on the click handlers is not yet a failure there.

`Tap` has a second route: an object of that name without any click handler gets a press and release at the centre of the screen. If I read the number before checking that route, a handlerless object literally named `Buy #2` would stop getting its press whenever a second clickable `Buy` exists. I therefore work out first whether that route applies, keep the answer in `unhandled`, and consult the number only when both plain lookups fail.

Numbers count only objects that handle the gesture. I do not carry them into the press and release route, since that press lands at `ScreenCentre` whichever object was named, so choosing between two such objects would mean nothing. It would also do harm: with two clickable `Buy` objects and three plain ones, `tap Buy #3` would quietly press the middle of the screen instead of reporting that there is no third button.

To count matches I need the walk to go on after the first. Keeping `FindActive` and writing a second walk beside it would leave two copies of the matching rule that could drift apart. I turn the walk into `FindAll`, an iterator yielding every match in the same order, and make `FindActive` its first element. Because the iterator is lazy, a plain lookup still stops at the first match. `FirstOrDefault` gives null when there is none, which is what the callers test for. The copy of the root list stays.

Take two active, interactable `Buy` buttons, and nothing named `Buy #2`. At present `tap Buy #2` searches for an object with that literal name, finds neither a clickable nor a handlerless one, and `Tap` returns false. With the new lines both plain lookups miss in the same way, then `FindNumbered` splits at the last ` #`, gets `Buy` and 2, skips one match and returns the second button, whose click handlers are called. `tap Buy` gives the first button before and after.

Malformed numbers have to end as ordinary misses. `Buy #0` parses but is below 1, and `Buy #x` or an overlong string of digits does not parse, so `FindNumbered` returns null for all of them and the command fails as any unknown name does. `Buy #3` with two buttons skips past both and gets null as well. A name that is only `#2` holds no space before the mark and is treated as a plain name. Parsing uses `NumberStyles.None` with the invariant culture, so signs and separators are refused.

A number is little use if the player has to guess it, and that is why `targets` belongs to the same change. It walks the active hierarchy and prints one line per object and gesture, starting with the command word. It uses `Clickable` and the newly named `Draggable`, the same checks that `Tap` and `Drag` use, so the listing and the commands cannot disagree about what qualifies. I considered adding numbers to the output of `Screen` instead, but tests probably compare that text, and it is the answer to nearly every command.

The number printed comes from `FindAll` with the object's own name, not from a separate tally. This matters because a path ending also counts as a match, so an object whose own name contains a slash can take a place in the count. Asking the lookup itself gives the position the lookup will use. It walks the tree again for each target, which is quadratic, but a scene driven by hand is small enough for that not to matter.

For two equal names the number alone still does not say which is which, so each line ends with a caption in brackets: the first enabled, non-empty `Text` on the object or under it, with line breaks turned into spaces. Two `Buy` buttons captioned `50` and `80` come out as `tap Buy #1 (50)` and `tap Buy #2 (80)`. The caption is there for reading and is not part of the name. An icon button without text has no brackets. When nothing qualifies, the answer is `nothing to tap or drag`, so the command never looks as if it had done nothing.

One consequence needs to be understood by whoever uses this. `Clickable` leaves out a `Button` that is disabled or not interactable, so when the first `Buy` is greyed out, the second becomes the only match and `Buy #2` stops existing. That fits the present rule, where `tap Buy` already skips a disabled button, and `targets` shows the new numbering at once. The command runs no frames, so asking for the list does not move the game on.

Tests should pin down that `Buy #2` reaches the second handler and not the first, that `Buy #3` fails without a press at the centre, that a literal `Buy #2` wins over the number, and that every line of `targets`, less its caption, is accepted by the matching command once offsets are given for a drag. Existing callers are safe: a test that taps `CoolButton` repeatedly until it gets false carries no suffix, so `FindNumbered` returns null and the loop ends as it does now. The help line is the only existing text that changes.

@@ -1,6 +1,7 @@
 // The text host: it does Unity's part for the game. It boots the engine stand-in, runs frames, turns typed commands
 // into the mouse, the back key, clicks and drags, and prints what is on screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -41,6 +42,8 @@
             {
                 case "screen":
                     break;
+                case "targets":
+                    return Targets();
                 case "tap":
                     // The name is the rest of the line, as object names may hold spaces.
                     string name = string.Join(" ", words, 1, words.Length - 1);
@@ -79,7 +82,8 @@
                     Back();
                     break;
                 default:
-                    return "commands: screen, tap NAME, swipe left|right|up|down, drag NAME DX DY, wait SECONDS, back, quit\n" + Screen();
+                    return "commands: screen, targets, tap NAME, swipe left|right|up|down, drag NAME DX DY, wait SECONDS, back, quit\n"
+                        + "NAME may end in a number, as in Buy #2, for the second of several that share it\n" + Screen();
             }
             return Screen();
         }
@@ -135,11 +139,18 @@
 
         /// <summary>
         /// Clicks the object's button (or click handler), skipping the Buttons that the screen does not list; an object
-        /// without a click handler gets a press and release, as a finger tapping it would give.
+        /// without a click handler gets a press and release, as a finger tapping it would give. A name that fits nothing
+        /// as it stands may end in a number, as in `Buy #2`, which counts the click handlers only.
         /// </summary>
         public bool Tap(string name)
         {
             GameObject target = FindActive(name, Clickable);
+            bool unhandled = target == null
+                && FindActive(name, go => go.GetComponents<IPointerClickHandler>().Length == 0) != null;
+            if (target == null && !unhandled)
+            {
+                target = FindNumbered(name, Clickable);
+            }
             if (target != null)
             {
                 var data = new PointerEventData(EventSystem.current) { position = ScreenCentre };
@@ -148,7 +159,7 @@
                     handler.OnPointerClick(data);
                 }
             }
-            else if (FindActive(name, go => go.GetComponents<IPointerClickHandler>().Length == 0) != null)
+            else if (unhandled)
             {
                 Input.SetMousePosition(ScreenCentre);
                 Input.SetMouseButton(0, true);
@@ -170,10 +181,19 @@
             return go.GetComponents<IPointerClickHandler>().Length > 0 && (button == null || (button.enabled && button.interactable));
         }
 
+        private static bool Draggable(GameObject go)
+        {
+            return go.GetComponents<IDragHandler>().Length > 0 || go.GetComponents<IBeginDragHandler>().Length > 0;
+        }
+
+        /// <summary>Drags the object by the offset over several frames; the name may end in a number, as for Tap.</summary>
         public bool Drag(string name, float dx, float dy)
         {
-            GameObject target = FindActive(name, go => go.GetComponents<IDragHandler>().Length > 0
-                || go.GetComponents<IBeginDragHandler>().Length > 0);
+            GameObject target = FindActive(name, Draggable);
+            if (target == null)
+            {
+                target = FindNumbered(name, Draggable);
+            }
             if (target == null)
             {
                 return false;
@@ -218,6 +238,76 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Each active object that handles a click or a drag, as the command that reaches it: `tap NAME` or `drag NAME`,
+        /// with its number where several share the name, and its caption in brackets.
+        /// </summary>
+        public string Targets()
+        {
+            var text = new StringBuilder();
+            foreach (GameObject root in Engine.RootObjects)
+            {
+                if (root != null && root.activeInHierarchy)
+                {
+                    PrintTargets(root.transform, text);
+                }
+            }
+            return text.Length > 0 ? text.ToString() : "nothing to tap or drag\n";
+        }
+
+        private static void PrintTargets(Transform node, StringBuilder text)
+        {
+            PrintTarget("tap", node, Clickable, text);
+            PrintTarget("drag", node, Draggable, text);
+            foreach (Transform child in node)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    PrintTargets(child, text);
+                }
+            }
+        }
+
+        private static void PrintTarget(string command, Transform node, Func<GameObject, bool> fits, StringBuilder text)
+        {
+            if (!fits(node.gameObject))
+            {
+                return;
+            }
+            text.Append(command).Append(' ').Append(node.name);
+            // The lookup itself gives the number, so that the command finds the same object.
+            List<GameObject> namesakes = FindAll(node.name, fits).ToList();
+            if (namesakes.Count > 1)
+            {
+                text.Append(" #").Append(namesakes.IndexOf(node.gameObject) + 1);
+            }
+            string caption = Caption(node);
+            if (caption != null)
+            {
+                text.Append(" (").Append(caption).Append(')');
+            }
+            text.Append('\n');
+        }
+
+        /// <summary>The first enabled Text on the node or under it that is not empty, on one line; null without one.</summary>
+        private static string Caption(Transform node)
+        {
+            Text label = node.GetComponent<Text>();
+            if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
+            {
+                return label.text.Replace('\n', ' ');
+            }
+            foreach (Transform child in node)
+            {
+                string caption = child.gameObject.activeSelf ? Caption(child) : null;
+                if (caption != null)
+                {
+                    return caption;
+                }
+            }
+            return null;
+        }
+
         private static void Print(Transform node, StringBuilder text)
         {
             Text label = node.GetComponent<Text>();
@@ -242,39 +332,55 @@
         /// <summary>The first active object in hierarchy order called `name`, or whose path ends in it, that fits.</summary>
         private static GameObject FindActive(string name, Func<GameObject, bool> fits)
         {
+            return FindAll(name, fits).FirstOrDefault();
+        }
+
+        /// <summary>For `NAME #N`, the Nth object that FindAll gives for NAME; null without a number or an Nth one.</summary>
+        private static GameObject FindNumbered(string name, Func<GameObject, bool> fits)
+        {
+            int mark = name.LastIndexOf(" #", StringComparison.Ordinal);
+            int number;
+            if (mark <= 0
+                || !int.TryParse(name.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                return null;
+            }
+            return FindAll(name.Substring(0, mark), fits).Skip(number - 1).FirstOrDefault();
+        }
+
+        /// <summary>Every active object in hierarchy order called `name`, or whose path ends in it, that fits.</summary>
+        private static IEnumerable<GameObject> FindAll(string name, Func<GameObject, bool> fits)
+        {
             foreach (GameObject root in Engine.RootObjects.ToList())
             {
                 if (root == null || !root.activeInHierarchy)
                 {
                     continue;
                 }
-                GameObject found = FindActive(root.transform, root.name, name, fits);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-
-        private static GameObject FindActive(Transform node, string path, string name, Func<GameObject, bool> fits)
+                foreach (GameObject found in FindAll(root.transform, root.name, name, fits))
+                {
+                    yield return found;
+                }
+            }
+        }
+
+        private static IEnumerable<GameObject> FindAll(Transform node, string path, string name, Func<GameObject, bool> fits)
         {
             if ((node.name == name || path.EndsWith("/" + name)) && fits(node.gameObject))
             {
-                return node.gameObject;
+                yield return node.gameObject;
             }
             foreach (Transform child in node)
             {
                 if (child.gameObject.activeSelf)
                 {
-                    GameObject found = FindActive(child, path + "/" + child.name, name, fits);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-            return null;
+                    foreach (GameObject found in FindAll(child, path + "/" + child.name, name, fits))
+                    {
+                        yield return found;
+                    }
+                }
+            }
         }
 
         private static bool TryNumber(string word, out float value)
